The inactivation wizard lets the user say that the administrative contact, the HIPAA officer or the patient balances should move away from the provider. It also holds who should take each one over. Nothing reports when an option is switched on but nobody has been picked for it, so each step would have to work that out from separate values. Please make the wizard state say which required replacements are still missing, and whether any are, in a form views can bind to and that stays current as choices change. Existing properties and navigation should behave as they do today.

The wizard state holds two kinds of answer that only make sense together. One kind is an option, such as `ShouldUpdateAdministrativeContact`, `ShouldUpdateHipaaOfficer` or `ShouldTransferBalances`. The other is the person or provider who takes over, namely `ReplacementAdministrativeContact`, `ReplacementHipaaOfficer` and `ReplacementProvider`. Each setter stores its own value through `Set` and does nothing more, so the class never looks at an option and its replacement side by side.

The gap is easy to see with one input. Suppose `ShouldUpdateAdministrativeContact` becomes true while `ReplacementAdministrativeContact` is null. Today a listener can learn that the flag is true and, by a separate read, that the contact is null. No property says that the combination is an unfinished choice. The commit view reads the contact's id with a null-conditional access, so an absent contact passes through there without complaint.

I want the answer to live where the inputs live. The rule is small, but if every step writes its own version, one will eventually forget the HIPAA officer or test the wrong pair. Each copy would also need to listen for several property names to stay fresh. Keeping the rule beside the setters means there is one definition, and a view only has to bind to a bool.

I settle on three specific properties and one overall one. `IsAdministrativeContactReplacementMissing`, `IsHipaaOfficerReplacementMissing` and `IsReplacementProviderMissing` each cover one pair, which lets a view put a hint next to the right control. `HasMissingReplacement` is true when any of the three is true, which suits a single warning. A lone overall flag would be smaller, but it could not tell the user what to fix.

The first alternative I consider is plain computed getters with no stored value. They would always be right when read, but a bound control only reads again after a change notification, and a getter raises none. The way this class announces changes is `Set` with a backing field, called from the property's own setter. So I give each new property a field and a private setter that goes through `Set`, exactly like its neighbours, and nobody outside can assign it.

The second alternative is to feed the result straight into `CanNext`. I leave that alone. What a step allows is the step's business, and a step may well want to let the user move on and only show a warning. Wiring the rule in there would change navigation for screens that never asked for it. With the new properties in place, a step can combine them with its own conditions when its author decides to.

The recalculation goes into one private method, `RefreshMissingReplacements`, which every one of the six input setters calls after its `Set`. It recomputes all three pairs each time instead of only the pair that changed. That costs a few comparisons, and in return no setter needs to know which result it affects. It also means the final values do not depend on the order in which the inputs are assigned, which helps any code that seeds several properties in a row.

Inside that method I read the backing fields and not the properties. The staff and provider properties are virtual, as are the two role flags, so reading them could run code in a derived class, possibly while the base part is still being constructed. `InactivateProviderReplaceViewModel` derives from this class, so that is a real concern. The price is that an override which keeps its own storage and never calls the base setter would not be noticed, and that still has to be checked there.

Take the earlier input again under the new code. With `ShouldUpdateAdministrativeContact` true and a null contact, `IsAdministrativeContactReplacementMissing` becomes true and so does `HasMissingReplacement`. Once a `Staff` is assigned to `ReplacementAdministrativeContact`, both go back to false, provided the other two pairs are complete. Switching the flag off instead of picking somebody gives the same result, because a role that is not being moved needs no successor.

A second input shows why the overall value combines all three. Let `ShouldUpdateHipaaOfficer` and `ShouldTransferBalances` both be true, with no officer and no replacement provider. Then `IsHipaaOfficerReplacementMissing`, `IsReplacementProviderMissing` and `HasMissingReplacement` are all true. Choosing an officer clears only the first of them, and the overall value stays true until a replacement provider is chosen or the balance transfer is switched off.

For the provider I tie the rule to `ShouldTransferBalances` alone. Balances that are to be transferred presumably need a provider to receive them, so the flag plus a null `ReplacementProvider` is a clear gap. I do not include `NumberOfPatientsWithBalances`: the balance check step assigns it after the flag, so a zero can simply mean that nothing has been counted yet. `ShouldUpdatePostDatedCheques` probably concerns the same provider, but whether it can go ahead without one needs confirming, so it stays out of the rule.

The timing of notifications deserves a note. An input's own `Set` runs first and the refresh follows, so a handler reacting to `ShouldUpdateHipaaOfficer` itself can still read the previous missing value. A view that cares should listen to the new property, whose notification comes from its own `Set`. Within the refresh I assign `HasMissingReplacement` last, so the three specific values are already settled when a listener hears about the overall one.

A fresh instance needs no special handling. The new fields are plain bools and start false, and with every option false no replacement is required, so false is also the correct answer. That covers the summary presenter, which builds its view model without arguments. Existing listeners will receive some extra property names, but the getters and setters they use keep their signatures and store the same values as now. The header comment gains a sentence about the derived values, because it is meant to describe everything the class holds.

A test should walk each pair through its four combinations and expect true only for an enabled option with a null replacement. It should assign the option first in one case and the replacement first in another, and end with the same values. It should also count notifications for `HasMissingReplacement`, clear one of two gaps and confirm that the overall value stays true. Last, it should check that `CanNext` keeps whatever it was given while the missing values change around it.

@@ -5,7 +5,9 @@
  * messages, and the commands that start or retry the work. Every settable property is assigned
  * through the inherited Set helper, and the summary view relies on the resulting PropertyChanged
  * notifications. Providers and ActionMassages are created once and only their contents change.
- * ReplacementProviders can be replaced as a whole.
+ * ReplacementProviders can be replaced as a whole. The missing-replacement flags are derived from
+ * the option flags and the chosen replacements. They are refreshed whenever one of those changes
+ * and cannot be set from outside.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
         private bool _isErrorState;
         private bool _isTimeoutWarningState;
         private bool _isTimeoutState;
+        private bool _isAdministrativeContactReplacementMissing;
+        private bool _isHipaaOfficerReplacementMissing;
+        private bool _isReplacementProviderMissing;
+        private bool _hasMissingReplacement;
 
         /// <summary>
         /// Creating the collections here means Providers, ActionMassages and ReplacementProviders
@@ -90,19 +96,31 @@
         public bool ShouldTransferBalances
         {
             get { return _shouldTransferBalances; }
-            set { Set(ref _shouldTransferBalances, value); }
+            set
+            {
+                Set(ref _shouldTransferBalances, value);
+                RefreshMissingReplacements();
+            }
         }
 
         public virtual bool ShouldUpdateAdministrativeContact
         {
             get { return _shouldUpdateAdministrativeContact; }
-            set { Set(ref _shouldUpdateAdministrativeContact, value); }
+            set
+            {
+                Set(ref _shouldUpdateAdministrativeContact, value);
+                RefreshMissingReplacements();
+            }
         }
 
         public virtual bool ShouldUpdateHipaaOfficer
         {
             get { return _shouldUpdateHipaaOfficer; }
-            set { Set(ref _shouldUpdateHipaaOfficer, value); }
+            set
+            {
+                Set(ref _shouldUpdateHipaaOfficer, value);
+                RefreshMissingReplacements();
+            }
         }
 
         /// <summary>
@@ -139,19 +157,31 @@
         public virtual Provider ReplacementProvider
         {
             get { return _replacementProvider; }
-            set { Set(ref _replacementProvider, value); }
+            set
+            {
+                Set(ref _replacementProvider, value);
+                RefreshMissingReplacements();
+            }
         }
 
         public virtual Staff ReplacementAdministrativeContact
         {
             get { return _replacementAdministrativeContact; }
-            set { Set(ref _replacementAdministrativeContact, value); }
+            set
+            {
+                Set(ref _replacementAdministrativeContact, value);
+                RefreshMissingReplacements();
+            }
         }
 
         public virtual Staff ReplacementHipaaOfficer
         {
             get { return _replacementHipaaOfficer; }
-            set { Set(ref _replacementHipaaOfficer, value); }
+            set
+            {
+                Set(ref _replacementHipaaOfficer, value);
+                RefreshMissingReplacements();
+            }
         }
 
         /// <summary>
@@ -178,6 +208,43 @@
         }
 
         /// <summary>
+        /// True while the administrative contact should be updated but no replacement is chosen.
+        /// </summary>
+        public bool IsAdministrativeContactReplacementMissing
+        {
+            get { return _isAdministrativeContactReplacementMissing; }
+            private set { Set(ref _isAdministrativeContactReplacementMissing, value); }
+        }
+
+        /// <summary>
+        /// True while the HIPAA officer should be updated but no replacement is chosen.
+        /// </summary>
+        public bool IsHipaaOfficerReplacementMissing
+        {
+            get { return _isHipaaOfficerReplacementMissing; }
+            private set { Set(ref _isHipaaOfficerReplacementMissing, value); }
+        }
+
+        /// <summary>
+        /// True while balances should be transferred but no replacement provider is chosen.
+        /// </summary>
+        public bool IsReplacementProviderMissing
+        {
+            get { return _isReplacementProviderMissing; }
+            private set { Set(ref _isReplacementProviderMissing, value); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three replacements above is missing. It does not affect
+        /// CanNext; a step decides for itself whether a missing replacement blocks it.
+        /// </summary>
+        public bool HasMissingReplacement
+        {
+            get { return _hasMissingReplacement; }
+            private set { Set(ref _hasMissingReplacement, value); }
+        }
+
+        /// <summary>
         /// When true, the summary view draws the status text and later log lines in red and stops
         /// bulleting new lines.
         /// </summary>
@@ -212,5 +279,22 @@
         /// </summary>
         public ICommand InactivateCommand { get; set; }
         public ICommand RetryCommand { get; set; }
+
+        /// <summary>
+        /// Reads the fields, not the virtual properties, so no override runs during construction.
+        /// HasMissingReplacement is assigned last, when the specific flags are already settled.
+        /// </summary>
+        private void RefreshMissingReplacements()
+        {
+            IsAdministrativeContactReplacementMissing =
+                _shouldUpdateAdministrativeContact && _replacementAdministrativeContact == null;
+            IsHipaaOfficerReplacementMissing =
+                _shouldUpdateHipaaOfficer && _replacementHipaaOfficer == null;
+            IsReplacementProviderMissing =
+                _shouldTransferBalances && _replacementProvider == null;
+            HasMissingReplacement = _isAdministrativeContactReplacementMissing ||
+                                    _isHipaaOfficerReplacementMissing ||
+                                    _isReplacementProviderMissing;
+        }
     }
 }
